When a product variant's throughput check or TDM quality calculation throws, the monitor keeps showing a misleading reading: an unchecked throughput sample, or the evaluation quality of an earlier reading. After such a failure it should expose only checked throughput, and report the quality as evaluating.

Two readings depend on virtual methods that can throw, and both are left in a poor state when that happens. For throughput, the scaled sample in `tmp` is stored in `m_currentEthTroughput` before `validateMinMaxEthThroughput` runs. If that check throws, the unchecked sample stays as the current value, while `updateMinMaxEthThroughputValues` is never reached. For evaluation quality, an exception from `calculateTDMQuality` skips the assignment, so `m_TDMQualityEvalValue` keeps the result of an earlier reading. It also leaves the block before listeners can be told.

For throughput, passing `tmp` straight to the check and assigning only its result is enough. C# does not perform the assignment if the call throws, so the last checked value survives without an extra catch. Resetting to 0 would be worse, because the check itself may return 0 for a sample, and a failure would then look like such a result. Quality already has a value for "no usable reading", `TDM_EVALUATING_VALUE`, so I use it there. That call needs its own catch, because execution has to continue to the `TDMQualityUpdated` notification. The catch logs the exception in the usual way, so the failure is not hidden.

Suppose the current throughput is 80.0 and a raw value of 150,000,000 arrives, which scales to 150.0. If the check throws, the present lines leave 150.0 and the new ones leave 80.0. If the check caps the sample at 100.0, both give 100.0. Suppose the stored evaluation quality is 7 and a reading of 12 makes the calculation throw. Today 7 remains; afterwards the value is -1 and listeners are notified.

One thing still has to be checked: an override of the throughput check that reads the current value during the call would now see the previous one instead of the new sample. That is unlikely, since the sample is its argument. Tests should use a subclass whose two methods throw on demand, and pin the retained throughput, the -1 quality and the raised event.

@@ -427,10 +427,10 @@
                     // Scales by 1,000,000: a raw value of 150,000,000 becomes 150.0.
                     tmp = (p_rawEthThroughput / 1000000.0);
 
-                    m_currentEthTroughput = tmp;
                     // The subclass check may replace the sample with 0 or cap it. The validated
-                    // value is both exposed as current and added to the window.
-                    m_currentEthTroughput = validateMinMaxEthThroughput(m_currentEthTroughput);
+                    // value is both exposed as current and added to the window. If the check
+                    // throws, nothing is assigned and the last validated value stays current.
+                    m_currentEthTroughput = validateMinMaxEthThroughput(tmp);
 
                     updateMinMaxEthThroughputValues(m_currentEthTroughput);
                 }
@@ -569,7 +569,18 @@
                     // evaluating.
                     if (tmpQualityValue != -1)
                     {
-                        m_TDMQualityEvalValue = calculateTDMQuality(tmpQualityValue, true);
+                        try
+                        {
+                            m_TDMQualityEvalValue = calculateTDMQuality(tmpQualityValue, true);
+                        }
+                        catch (Exception e)
+                        {
+                            // The result of an earlier reading must not pass for this one. The
+                            // failure is handled here so that TDMQualityUpdated is still raised
+                            // below.
+                            m_TDMQualityEvalValue = TDM_EVALUATING_VALUE;
+                            ErrorLogger.addToLog(e.StackTrace, e.Message);
+                        }
                     }
                     else
                     {
